When both directions of an opposing pair are held, such as left and right together, the input code always lets the later press win. That behaviour is fixed, and a game that needs something else has no way to ask for it.

Let the owner of the direction state choose, separately for up/down and for left/right, whether the later press wins, the earlier press wins, or the two cancel out. The later press must remain the default, so existing callers see no difference. A choice should take effect at the next direction read and survive input being switched off and on.

GetCurrentPressedDir decides each axis with two consecutive tests. For the vertical one, any positive UpMsgTime selects UP, and then DownMsgTime overrides it when it is positive and strictly larger. The horizontal one has the same shape, with right as the starting choice and left as the override. The larger value therefore always wins, and nothing in the class lets a caller say otherwise.

The callers stamp these properties from OSTime.time when a direction goes down, so a larger value means a later press. In player terms the rule is "last pressed wins". That is a sensible default, but it is only one of the common answers to opposing inputs. Some games want the original direction to hold until it is released, and others want the two to cancel so that a sloppy roll across the keys does not turn the character round.

A caller could try to get those behaviours from outside by altering the times before reading the direction, but that would corrupt the press times it also relies on. The stored value would stop meaning "when this was pressed", and releasing one key would no longer hand over correctly to the other. The decision belongs where the two values are compared, with the stored times left untouched.

So I want a small rule with three values: LAST_PRESSED, FIRST_PRESSED and NEUTRAL. I keep one per axis rather than one for the whole object, because the two axes often have different needs; cancelling left against right while letting the later of up and down win is a perfectly reasonable setup. Two properties, UpDownRule and RightLeftRule, are enough for that, and a caller who wants the same rule everywhere simply sets both.

Adding the rule directly to the existing tests would mean writing the three-way choice twice, once per axis, with only the names swapped. Two copies of a comparison whose tie-breaking matters are easy to let drift apart. I put the choice in one private helper, ResolvePair, which takes the two times and the rule and says whether the first side, the second side or neither wins. GetCurrentPressedDir then only translates that answer into UpDownType or RightLeftType.

The helper returns its own little enum, PairSide. I considered casting a number straight into UpDownType and RightLeftType, since a shared numbering would make that possible, but then reordering either enum would silently break the mapping. Two explicit comparisons per axis are longer and harder to get wrong.

The rule only matters when both sides are active, meaning both values are above zero. If just one is active, that side wins under every rule; if neither is, the answer is none. This matters most for FIRST_PRESSED, because an inactive side carries -1, which is smaller than any real press time. A bare "smaller value wins" comparison would pick the released key, so the activity check has to come before any comparison of times.

Take up = 2 and down = 3 with nothing horizontal. Today up is chosen first, then 3 > 2 replaces it with DOWN. Under the new lines both sides are active, and LAST_PRESSED compares 3 > 2 and gives DOWN again. FIRST_PRESSED asks whether 3 < 2, which is false, so UP stays. NEUTRAL gives no vertical direction, and since m_btnDir starts as ALL_UP, the overall result is ALL_UP.

Add right = 5 to the same state and the axes show their independence. Today the result is RIGHT_DOWN. With the default rules it remains RIGHT_DOWN, while a neutral vertical rule leaves only the horizontal part, so the result is RIGHT. If up is then released and its time becomes -1, only down is active on the vertical axis, and the neutral rule yields RIGHT_DOWN once more without the player having to press down again.

Equal times need a definite answer, because two presses stamped from the same clock reading can match exactly. At present equality keeps up over down and right over left, since the override demands a strictly larger value. I keep that for the default, and use the strict comparison the other way round for FIRST_PRESSED, so a tie goes to up or right under both ordering rules. NEUTRAL cancels a tie like any other pair.

FIRST_PRESSED depends on a held key keeping the time of its original press. The callers sometimes assign the current time and sometimes put back the saved last time, such as m_upMsgLastTime, which is probably how a key that is still held recovers its stamp. Before anyone turns this rule on, it still has to be checked that a repeated press message does not restamp a held key, since that would make an old press look new. The default has the same sensitivity in the other direction, so this is no new demand on the data.

Changing a rule while keys are held needs no special treatment. The direction is rebuilt on each call, so the next read uses the new rule. Since GetBtnDir reports changes since the last reported direction, moving to NEUTRAL with up and down held and nothing else will come through as a change to ALL_UP, the same value as a release. That is the right signal for a consumer, but I state it in the property comment because it could surprise someone.

The rules are configuration, not input state. Switching input off clears the press times, and I leave the rules alone there, so a game that sets them once does not have to set them again whenever a menu closes. The constructor sets both to LAST_PRESSED explicitly, in line with how it initialises its other members. The header comment, which currently says that the larger value is chosen, has to mention the rules too, or it would be wrong as soon as one is changed.

A test should pin the default first: up = 2 with down = 3 gives DOWN, the swapped values give UP, and equal values give UP, with the matching cases for right and left. Then each new rule needs both press orders, a tie, and a release of one side while the other stays held. One mixed case with different rules on the two axes guards against the helper being handed the wrong rule, and one case that switches input off and on confirms that the chosen rules survive.

@@ -1,14 +1,34 @@
 /*
  * Combines four directional inputs into a single eight-way BtnDir, or ALL_UP when no direction is
  * active. Each direction holds a float that counts as active while positive; the property setters
- * turn zero or negative values into -1. GetCurrentPressedDir resolves each opposing pair by
- * choosing the larger value, then pairs the vertical and horizontal results. GetBtnDir wraps that
+ * turn zero or negative values into -1. GetCurrentPressedDir resolves each opposing pair by its
+ * OppositeDirRule (by default the larger value, i.e. the later press, wins), then pairs the
+ * vertical and horizontal results. GetBtnDir wraps that
  * and reports only changes since the last reported direction. While input is switched off,
  * GetBtnDir reports ALL_UP.
  */
 using UnityEngine;
 
 public class DirMsgInfo {
+	/// <summary>
+	/// Decides the result when both directions of an opposing pair are active. A pair with only one
+	/// active direction always gives that direction.
+	/// </summary>
+	public enum OppositeDirRule : byte {
+		/// <summary>The larger time wins. Equal times give up or right.</summary>
+		LAST_PRESSED = 0,
+		/// <summary>The smaller time wins. Equal times give up or right.</summary>
+		FIRST_PRESSED = 1,
+		/// <summary>The two directions cancel each other out.</summary>
+		NEUTRAL = 2,
+	}
+
+	private enum PairSide : byte {
+		NONE = 0,
+		FIRST = 1,
+		SECOND = 2,
+	}
+
 	private enum UpDownType : byte {
 		NONE = 0,
 		UP = 1,
@@ -35,6 +55,8 @@
 	public float m_rightMsgLastTime;
 	private UpDownType m_btnUpDown;
 	private RightLeftType m_btnRightLeft;
+	private OppositeDirRule m_upDownRule;
+	private OppositeDirRule m_rightLeftRule;
 	private BtnDir m_btnDir;
 	/// <summary>
 	/// Last direction reported by GetBtnDir. It is used to detect changes.
@@ -49,6 +71,8 @@
 		m_btnRightLeft = RightLeftType.NONE;
 		m_lastBtnDir = BtnDir.ALL_UP;
 		m_isInputOn = true;
+		m_upDownRule = OppositeDirRule.LAST_PRESSED;
+		m_rightLeftRule = OppositeDirRule.LAST_PRESSED;
 	}
 
 	public float UpMsgTime {
@@ -127,20 +151,18 @@
 		m_btnDir = BtnDir.ALL_UP;
 		m_btnUpDown = UpDownType.NONE;
 		m_btnRightLeft = RightLeftType.NONE;
-		if (this.UpMsgTime > 0) {
+		// For example, up = 2 and down = 3 gives DOWN with LAST_PRESSED, UP with FIRST_PRESSED and
+		// no vertical direction with NEUTRAL.
+		PairSide upDownSide = ResolvePair(this.UpMsgTime, this.DownMsgTime, m_upDownRule);
+		if (upDownSide == PairSide.FIRST) {
 			m_btnUpDown = UpDownType.UP;
-		}
-		// Down beats up only with a strictly larger value. For example, up = 2 and down = 3 gives
-		// DOWN, while equal values keep UP.
-		if (this.DownMsgTime > 0 && this.DownMsgTime > this.UpMsgTime) {
+		} else if (upDownSide == PairSide.SECOND) {
 			m_btnUpDown = UpDownType.DOWN;
 		}
-		if (this.RightMsgTime > 0) {
+		PairSide rightLeftSide = ResolvePair(this.RightMsgTime, this.LeftMsgTime, m_rightLeftRule);
+		if (rightLeftSide == PairSide.FIRST) {
 			m_btnRightLeft = RightLeftType.RIGHT;
-		}
-		// Left and right follow the same rule: left wins only with a strictly larger value than
-		// right.
-		if (this.LeftMsgTime > 0 && this.LeftMsgTime > RightMsgTime) {
+		} else if (rightLeftSide == PairSide.SECOND) {
 			m_btnRightLeft = RightLeftType.LEFT;
 		}
 		// Names of the combined values: up+left gives LEFT_UP, down+right gives RIGHT_DOWN, and
@@ -171,6 +193,44 @@
 		return m_btnDir;
 	}
 
+	/// <summary>
+	/// Rule for up and down held together. It applies from the next read, so changing it while both
+	/// are held can make GetBtnDir report a new direction, including ALL_UP. Switching input off
+	/// and on does not reset it.
+	/// </summary>
+	public OppositeDirRule UpDownRule {
+		get { return m_upDownRule;}
+		set { m_upDownRule = value;}
+	}
+
+	/// <summary>
+	/// Rule for right and left held together. It behaves like UpDownRule.
+	/// </summary>
+	public OppositeDirRule RightLeftRule {
+		get { return m_rightLeftRule;}
+		set { m_rightLeftRule = value;}
+	}
+
+	private PairSide ResolvePair(float firstTime, float secondTime, OppositeDirRule rule) {
+		bool firstActive = firstTime > 0;
+		bool secondActive = secondTime > 0;
+		// The rule matters only when both are active. An inactive time is -1 and must not take part
+		// in the comparison, or it would count as the earliest press.
+		if (firstActive && secondActive) {
+			if (rule == OppositeDirRule.NEUTRAL) {
+				return PairSide.NONE;
+			}
+			if (rule == OppositeDirRule.FIRST_PRESSED) {
+				return secondTime < firstTime ? PairSide.SECOND : PairSide.FIRST;
+			}
+			return secondTime > firstTime ? PairSide.SECOND : PairSide.FIRST;
+		}
+		if (firstActive) {
+			return PairSide.FIRST;
+		}
+		return secondActive ? PairSide.SECOND : PairSide.NONE;
+	}
+
 	public void TurnInputDirOnorOff(bool bOn) {
 		m_isInputOn = bOn;
 		// Switching off clears all four times. Switching back on does not restore them, so
